The HAN backup form only ever shows the latest backup. Reading again clears the grid and refills it, and the status text is the same whether or not anything differs. An operator who reads before and after joining or removing a device has to remember MAC addresses and hashed keys to see the effect.

From the second successful read in the same window, the form should point out devices that are new or whose hashed key differs, and the status text should summarise this, naming devices that have disappeared. Backups of different networks should not be compared. The first read stays as it is.

On a successful call the form hands the backup object to ShowBackupDevices and then prints the button caption followed by Const.S_Succ. Inside ShowBackupDevices the grid is cleared and one row per device is added. Nothing of the earlier backup survives that Clear, so a second read replaces the only evidence of what the first one said. The message does not help either, because it is built from the same two strings on every success.

That matters because a HAN backup is mostly interesting in relation to another one. After a device joins, leaves or gets a new link key, the operator wants to know whether the backup has caught up. MAC addresses and hashed keys are strings that nobody compares reliably from memory, and the grid gives no second column of older values to look at.

The smallest state that answers the question is the last backup that was shown successfully, so I keep it in a field of the form. It stays null until a read succeeds, which gives the first read a natural meaning: there is nothing to compare, no row is coloured and the status text is built exactly as now. The field is assigned only after the grid has been filled and the summary built. A failed call therefore leaves the earlier backup in place as the reference, and so does an exception thrown while the grid is being filled.

I considered reading the old values back out of the grid just before it is cleared, since the rows already hold the MAC address and the hashed key. I decided against it because the grid is a view. Its contents could be edited or reordered, depending on how the control is set up, and I would be tying the comparison to column positions. The backup object has the same data under proper names. BackupHan creates a new BackupDevices for every read, so holding on to the previous one is probably safe; the call could in principle swap in a shared instance through the ref argument, and that is worth checking once against the library.

The comparison itself is one question: how does this device stand in that other list? It has three answers. The same MAC address and hashed key occur there, the address occurs but only with another key, or the address is absent. Asked of a current device against the old list, absent means new. Asked of an old device against the current list, absent means missing. Using one method in both directions keeps the row colours and the counts in the status text from ever disagreeing.

I use a plain loop over the list rather than a dictionary keyed by MAC address. A dictionary would have to decide what to do with a null key or with an address that occurs twice, and letting the last entry win would flag an untouched pair of entries as changed on every read. The loop keeps looking until it finds an exact match, so duplicates that did not change are reported as the same. The lists are probably short, given that they describe one home network, so the nested loop costs nothing noticeable.

The extended PAN ID decides whether a comparison makes sense at all. If it differs between the two reads, the devices belong to another network, and colouring every row as new while listing every old device as missing would be noise. In that case the rows stay plain and the status text says the network is different. The new backup still becomes the reference, so a further read of that network is compared normally.

Missing devices need a different treatment from new ones, because they have no row in the current backup. I do not want to add them to the grid: the comment above Rows.Clear says that rows from an earlier backup are meant to stay out, and a leftover row could be taken for a device that is still backed up. Their MAC addresses go into the status text instead, in parentheses after the count. New devices get a light green row and devices with a different key a khaki one.

Take a first read with devices A1 with key K1 and B2 with key K2, and a second read with the same PAN ID holding A1 with key K9 and C3 with key K3. Today the second read shows two plain rows and a status text ending in Const.S_Succ. With the new lines the A1 row is khaki, the C3 row is light green, and the text continues with ": 1 new, 1 with changed key, 1 missing (B2)". If the second read is identical to the first, the rows stay plain and the text continues with ": no device changes since the previous read".

Order matters in BackupHan. Both the row marking and the summary look at the earlier backup, so the field may be replaced only after both have run; swapping it first would compare the backup with itself and always report no changes. A short comment there records this. In the grid loop I use the index that Rows.Add returns to reach the row just added, so the values and their order in the array do not change. The file also needs System.Drawing for the colours, and the header comment has to mention the comparison because it describes what a successful read does.

For callers nothing moves. CGIContainForm creates the form through its constructor, and neither constructor changes. The comparison lives as long as the form instance and is not stored anywhere, so a newly created form starts without a reference. The new phrases are plain English literals in the code; if the rest of the program translates its texts, they would probably move next to Const.S_Succ later.

A test should pin down the matching first: same address and key, same address with another key, an unknown address, and two entries sharing an address with different keys that both stay unchanged. Beyond that it should cover the sequence of reads: the first gives no summary, a failed read between two good ones does not disturb the reference, a read from another PAN ID is not compared, and an empty device list after a filled one reports every earlier device as missing.

@@ -2,11 +2,14 @@
  * Asks the ZigBee control object for a HAN backup over the base form's DLMS connection and shows
  * the result. BackupHan has the call fill a BackupDevices object through a ref argument. Only on
  * success does it pass that object to ShowBackupDevices, which copies the backup time, the
- * extended PAN ID and one row per device into the controls. A failure shows the DLMS error
- * message, and the click handler shows any exception as status text.
+ * extended PAN ID and one row per device into the controls. From the second successful read on,
+ * the backup is compared with the previous one of the same network: new devices and changed keys
+ * are coloured in the grid, and the status text sums up the changes. A failure shows the DLMS
+ * error message, and the click handler shows any exception as status text.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using SmartSet.Common.Forms;
@@ -28,6 +31,21 @@
         /// </summary>
         ZigBeeSETCControlClass zigBeeSETCControlClass;
 
+        /// <summary>
+        /// The last backup that was read and shown successfully; null until the first one.
+        /// </summary>
+        BackupDevices lastBackup;
+
+        /// <summary>
+        /// How a device of one backup stands in the device list of another backup.
+        /// </summary>
+        private enum DeviceMatch
+        {
+            Same,
+            KeyDiffers,
+            Absent
+        }
+
         public BackupHANForm()
         {
             InitializeComponent();
@@ -70,7 +88,15 @@
                 {
                     ShowBackupDevices( backupDevices );
 
-                    ShowStatusText( btn_read.Text + " " + Const.S_Succ );
+                    string status = btn_read.Text + " " + Const.S_Succ;
+                    if( lastBackup != null )
+                    {
+                        status += ": " + DescribeChanges( backupDevices );
+                    }
+                    // Replaced last, because the grid and the summary both compare with it.
+                    lastBackup = backupDevices;
+
+                    ShowStatusText( status );
                     return true;
                 }
                 else
@@ -97,14 +123,90 @@
             tb_ExtendedPanID.Text = backupDevices.ExtendedPanId;
 
             List<DeviceBackup> deviceBackup = backupDevices.DevicesBackup;
+            bool compare = lastBackup != null && IsLastNetwork( backupDevices );
             // Clearing first keeps rows from an earlier backup out of the grid.
             gv_BackupDevices.Rows.Clear();
             foreach ( DeviceBackup backup in deviceBackup )
             {
                 // The array order must match the grid's columns: MAC address first, hashed TC link
                 // key second.
-                gv_BackupDevices.Rows.Add( new string[] { backup.MacAddress, backup.HashedTCLinkKey } );
-            }
+                int index = gv_BackupDevices.Rows.Add( new string[] { backup.MacAddress, backup.HashedTCLinkKey } );
+                if( compare )
+                {
+                    MarkRow( gv_BackupDevices.Rows[index], FindMatch( backup, lastBackup.DevicesBackup ) );
+                }
+            }
+        }
+
+        private bool IsLastNetwork( BackupDevices backupDevices )
+        {
+            return lastBackup.ExtendedPanId == backupDevices.ExtendedPanId;
+        }
+
+        private static DeviceMatch FindMatch( DeviceBackup device, List<DeviceBackup> others )
+        {
+            DeviceMatch match = DeviceMatch.Absent;
+            foreach( DeviceBackup other in others )
+            {
+                if( other.MacAddress == device.MacAddress )
+                {
+                    if( other.HashedTCLinkKey == device.HashedTCLinkKey )
+                    {
+                        return DeviceMatch.Same;
+                    }
+                    // Keep looking: the same address may occur again with the same key.
+                    match = DeviceMatch.KeyDiffers;
+                }
+            }
+
+            return match;
+        }
+
+        private static void MarkRow( DataGridViewRow row, DeviceMatch match )
+        {
+            if( match != DeviceMatch.Same )
+            {
+                row.DefaultCellStyle.BackColor = match == DeviceMatch.Absent ? Color.LightGreen : Color.Khaki;
+            }
+        }
+
+        private string DescribeChanges( BackupDevices backupDevices )
+        {
+            if( !IsLastNetwork( backupDevices ) )
+            {
+                return "different network, not compared with the previous read";
+            }
+
+            int added = 0;
+            int keyChanged = 0;
+            foreach( DeviceBackup backup in backupDevices.DevicesBackup )
+            {
+                DeviceMatch match = FindMatch( backup, lastBackup.DevicesBackup );
+                if( match == DeviceMatch.Absent ) added++;
+                if( match == DeviceMatch.KeyDiffers ) keyChanged++;
+            }
+
+            // Missing devices have no row in the grid, so the text names them.
+            List<string> missing = new List<string>();
+            foreach( DeviceBackup backup in lastBackup.DevicesBackup )
+            {
+                if( FindMatch( backup, backupDevices.DevicesBackup ) == DeviceMatch.Absent )
+                {
+                    missing.Add( backup.MacAddress );
+                }
+            }
+
+            if( added + keyChanged + missing.Count == 0 )
+            {
+                return "no device changes since the previous read";
+            }
+
+            string text = added + " new, " + keyChanged + " with changed key, " + missing.Count + " missing";
+            if( missing.Count > 0 )
+            {
+                text += " (" + string.Join( ", ", missing.ToArray() ) + ")";
+            }
+            return text;
         }
 
         private void BackupHANForm_Load( object sender, EventArgs e )
